A REST header can carry a default value, a switch that says whether callers may override it, and a list of permitted values. Today these settings are only stored. Nothing on the header says which value should go out when a caller supplies one, or whether that value is acceptable, so each consumer has to work out the rules alone. A header should be able to answer both questions, and give a readable reason when a value is refused. Stored projects, the settings shown for editing and the behaviour of existing members must stay as they are.

The header holds three settings that belong together: Value, AllowOverride and ValueRestrictions. In the present code they are two auto-properties and a public field, each marked as a data member, with no logic attached. AllowOverride can be false and ValueRestrictions can list two strings, yet the class offers no way to ask what either setting means for a concrete value. The need is therefore an interpretation of the data, and no new data.

The rules are short, but they have corners that two consumers would easily settle differently. Is a header without a default and with AllowOverride false closed to callers, or simply not filled in yet? Does asking for exactly the default count as an override? Does a missing restriction list permit everything or nothing? I want those answers in one place, next to the settings they interpret.

I plan three public methods. IsValueAllowed looks only at the restrictions. GetValueProblem combines the restrictions with AllowOverride and returns either null or a sentence that explains the refusal. ResolveValue returns the value to send and throws InvalidOperationException with that same sentence when there is a problem. The split serves two kinds of use: an editor wants a text to show beside the form, while code that builds a request wants a value or a failure. Since ResolveValue relies on GetValueProblem, the two cannot disagree.

I choose methods over properties deliberately. Parameters are edited through a form, and its adapter has HeaderParameterType taken off its list of ignored properties by name, so the form probably picks up public properties by itself. A new public property could then turn up there as one more field. Methods also stay out of the data contract, because only members marked DataMember are serialized. Nothing changes in what is saved or in what is offered for editing.

Another option is to enforce the restrictions in the setter of Value. I reject it because the setter also runs while a project is being deserialized, when the restriction list may not have been read yet. A project whose default already breaks its own list would probably stop loading. It would also make the order of assignments matter in an object initializer. A check that is asked for explicitly leaves old data loadable and still lets the conflict be reported.

The restriction list needs careful reading. The field has an initializer, but the data contract serializer does not run constructors or field initializers, so a stored header without that element comes back with a null list. Equals already allows for null there. I put the handling into one private helper, GetAllowedValues, which turns null into an empty list and drops null or empty entries. A stray blank row in the list then does not make the header refuse everything. An empty result means that the header is unrestricted.

The comparison is exact and case sensitive, which is what Contains on a list of strings does. Header names ignore case, but header values in general do not, and the class cannot know which values would tolerate it. I do not trim either. If somebody lists gzip, then GZIP is refused. That is strict, but it is predictable, and loosening it later is easier than tightening it.

A null or empty requested value means that the caller gives no value, so the default applies. One consequence is that a caller cannot blank out a default by passing an empty string. I accept that, because an input variable left unfilled probably arrives as null or empty, and treating it as an intentional override would silently drop configured headers. A string of spaces still counts as a value and goes through the checks.

AllowOverride matters only when there is something to override. A freshly created Header has AllowOverride false and Value null, and so does an imported one unless its initializer sets them. If false alone closed the header, a parameter without a default could never receive a value. So the refusal requires a filled Value and a requested value that differs from it. Passing the default itself is harmless and goes through.

Take a header named Accept-Encoding with Value gzip, AllowOverride true, and the restrictions gzip and br. Under the present lines a consumer that receives deflate finds only those raw settings and must decide alone. With the new methods, ResolveValue for br returns br, and for null it returns gzip. For deflate it throws, and the text reads: The requested value of header 'Accept-Encoding' is not allowed. Allowed values: gzip, br.

Now set AllowOverride to false on the same header. A request for br is refused although br is in the list, because the override rule comes first, and the text says that the header has a fixed value that cannot be overridden. A request for gzip returns gzip. If the default itself were deflate, a call with null would be refused too, this time with a text that speaks of the default value. Checking the default by the same rule lets an editor call GetValueProblem with null to find a header that contradicts itself.

The messages name the header and list the permitted values, but leave out the value that was refused. Headers often carry credentials, and an exception text tends to travel into places where such a value does not belong. The name and the list should be enough to correct the mistake.

Two existing spots need their comments brought into line. Clone gives the copy an empty restriction list, which from now on has a visible meaning: IsValueAllowed accepts every value on the copy. I only document this, since copying the list would change what existing callers get. Equals treats a null list and an empty list as different, while the new check reads both as unrestricted. I leave the comparison alone and say so beside it, so that nobody takes the difference for an oversight. The Inherited flag plays no part in the new rules; an inherited header is resolved like any other.

A test should pin down the corners more than the middle. I would cover a null list, an empty list and a list with only a blank entry, all of which must accept any value. I would cover AllowOverride false with and without a default, and a request equal to the default. A default outside its own list should be reported for a null request, yet not hinder a permitted override. Last, ResolveValue should throw exactly the text that GetValueProblem returns, and a header with neither default nor request should resolve to null without an error. Moving consumers over to these methods is separate work, and whether any of them already applies rules of its own still has to be checked.

@@ -3,7 +3,9 @@
  * inheritance flags, optional value restrictions, and an Id that is generated on first read when
  * missing. HeaderParameterType maps the shared ParameterType onto a header-only enum.
  * OutputVariableName cuts Name down to identifier characters. Equality covers the restrictions in
- * order, the base comparison, and the header's flags and value.
+ * order, the base comparison, and the header's flags and value. ResolveValue picks the value to
+ * send from the default and the value a caller asks for, under AllowOverride and the restrictions;
+ * GetValueProblem gives the reason when there is no acceptable one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,31 @@
     public class Header: Parameter, IEquatable<Header>
     {
 
+        /// <summary>
+        /// The default value, used when a caller gives none. See ResolveValue.
+        /// </summary>
         [DataMember]
         public string Value { get; set; }
+        /// <summary>
+        /// Whether a caller may replace a filled in default with another value. Without a default
+        /// there is nothing to override, and a caller may give a value either way.
+        /// </summary>
         [DataMember]
         public bool AllowOverride { get; set; }
         [DataMember]
         public bool Inherited { get; set; }
+        /// <summary>
+        /// The values this header may carry. Null, or a list without any filled in entry, means
+        /// that every value is allowed. See IsValueAllowed.
+        /// </summary>
         [DataMember]
         public List<string> ValueRestrictions = new List<string>();
 
         /// <summary>
         /// Copies only Name, DisplayName, AllowOverride, Value and Id. The clone gets a fresh empty
-        /// ValueRestrictions list, and Inherited and both Requested flags stay false. Reading Id
-        /// here generates one if it is missing, so the original and the clone share that Id.
+        /// ValueRestrictions list, so IsValueAllowed accepts every value on it, and Inherited and
+        /// both Requested flags stay false. Reading Id here generates one if it is missing, so the
+        /// original and the clone share that Id.
         /// </summary>
         public Header Clone()
         {
@@ -52,6 +66,28 @@
             };
         }
         
+        /// <summary>
+        /// Tells whether ValueRestrictions lets this header carry the given value. The comparison
+        /// is exact, including case. A null or empty value is always accepted, since there is
+        /// nothing to restrict. AllowOverride is not considered here.
+        /// </summary>
+        public bool IsValueAllowed(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return true;
+
+            List<string> allowedValues = GetAllowedValues();
+            return allowedValues.Count == 0 || allowedValues.Contains(value);
+        }
+
+        private List<string> GetAllowedValues()
+        {
+            // Deserialization skips the field initializer, so the list is null when the stored
+            // header has none.
+            if (ValueRestrictions == null) return new List<string>();
+
+            return ValueRestrictions.Where(v => !String.IsNullOrEmpty(v)).ToList();
+        }
+
         [Category("General")]
         [DisplayName("Parameter kind")]
         public override ParameterKind ParameterKind
@@ -111,6 +147,47 @@
 
         }
 
+        /// <summary>
+        /// Explains why this header cannot be sent when a caller asks for requestedValue, or
+        /// returns null when it can. A null or empty requestedValue means that the caller gives no
+        /// value, and the default is checked instead. The text leaves out the refused value, since
+        /// headers may carry credentials.
+        /// </summary>
+        public string GetValueProblem(string requestedValue)
+        {
+            bool isRequested = !String.IsNullOrEmpty(requestedValue);
+
+            // Asking for the default itself is not an override.
+            if (isRequested && !AllowOverride && !String.IsNullOrEmpty(Value) && !string.Equals(requestedValue, Value))
+            {
+                return $"Header '{Name}' has a fixed value that cannot be overridden.";
+            }
+
+            if (!IsValueAllowed(isRequested ? requestedValue : Value))
+            {
+                string source = isRequested ? "requested" : "default";
+                string allowed = string.Join(", ", GetAllowedValues());
+                return $"The {source} value of header '{Name}' is not allowed. Allowed values: {allowed}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value to send: requestedValue, or the default when requestedValue is null or
+        /// empty. The result is null or empty when neither is filled in. Throws
+        /// InvalidOperationException with the text of GetValueProblem when the value is refused.
+        /// </summary>
+        public string ResolveValue(string requestedValue)
+        {
+            string problem = GetValueProblem(requestedValue);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+            return String.IsNullOrEmpty(requestedValue) ? Value : requestedValue;
+        }
+
         public virtual bool RequestedToBeIncludedInInput { get; set; }
         public virtual bool RequestedToBeIncludedInOutput { get; set; }
         public string OutputVariableName
@@ -128,7 +205,9 @@
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // The restriction lists must both be null or match element by element, in order.
+            // The restriction lists must both be null or match element by element, in order. A null
+            // list differs from an empty one here, although IsValueAllowed reads both as
+            // unrestricted.
             if (ValueRestrictions == null && other.ValueRestrictions != null) return false;
             if (ValueRestrictions != null && other.ValueRestrictions == null) return false;
             if (ValueRestrictions != null && other.ValueRestrictions != null && !ValueRestrictions.SequenceEqual(other.ValueRestrictions))
